The file list data class can only update one record at a time. Every call opens its own database context and runs its own save, so a screen that changes many entries pays for a context and a round trip per row. If one row in the middle fails, the earlier rows are already written and the list is left half updated. I want a way to save a whole set of edited entries at once: all of them get the same update time, all succeed or none are written, and the caller learns how many rows were written. Updating a single entry must keep working exactly as it does now.

Today `Update` takes one `Model.FileListInfo`, opens a fresh `MyDBContext`, stamps `UpdateTime` with `DateTime.Now`, attaches the entity, marks it `EntityState.Modified` and calls `SaveChanges`. That is fine for one row. But the class already works in bulk elsewhere: `Add` replaces the whole list in one `SaveChanges`, and its comment relies on that to keep the old list if the insert fails. Updating has no such path. A caller that edits twenty entries has to call `Update` twenty times. That means twenty contexts, twenty transactions and twenty slightly different timestamps. A failure on the eleventh leaves ten rows changed and ten untouched.

What I want is a batch update that attaches every entity to one context, marks each one modified and saves once. In Entity Framework 6 a single `SaveChanges` wraps all its statements in one transaction, so I get all-or-nothing for free, the same way `Add` does. I name it `UpdateRange` and do not overload `Update` with a `List` parameter. An overload would make a call like `Update(null)`, which compiles today, ambiguous between the two signatures. The `Range` suffix also matches `AddRange` and `RemoveRange`, which this file already calls on the set.

The new method returns the integer that `SaveChanges` returns, so the caller can see how many rows were written. I take the timestamp once per call, before the loop, so every row in the batch carries the same `UpdateTime`. That is what "saved together" should look like in the data. Reading `DateTime.Now` inside the loop would spread the values over a few ticks for no benefit.

Once the batch method exists, the single `Update` should not keep its own copy of the attach-and-mark logic. I make it wrap the model in a one-element list and pass it to `UpdateRange`. I have to check that nothing a caller sees changes. For a normal entity the same steps run in the same order: stamp, attach, mark modified, save. So the row and the entity's `UpdateTime` end up as before. For a null model the current code fails on `model.UpdateTime = DateTime.Now` with a `NullReferenceException` before `Attach` is reached. In the new loop the first statement on the element is that same assignment, so the same exception comes out. For this reason I deliberately do not skip null entries inside the loop. Skipping them would turn that exception into a silent no-op for single-row callers. The public `Update` stays `void`, so its signature is unchanged.

For the batch itself, a null or empty list returns 0 without opening a context. The comment in `Add` shows that this class treats an empty list as a legitimate input, not an error. There is nothing to save, and a context would only cost a connection. An entity whose key does not exist in the table gives a concurrency exception from `SaveChanges`, as it does today for a single row. Because the batch is one transaction, no other row in it is written either. Two different instances with the same key in one list make the second `Attach` throw an `InvalidOperationException` before anything is sent to the database, so again nothing is written. The same instance listed twice is harmless, because attaching an already attached entity only sets it back to Unchanged, and the next line marks it Modified again.

The comments that sit in `Update` today move into the loop, because they describe it. The one saying the timestamp is set before `Attach` so it is saved with the other columns is still true per row. The one saying that `Modified` writes every column, so the caller must pass a fully populated entity, now speaks of entities in the plural. I add a short comment at the `SaveChanges` call stating the all-or-nothing behaviour, since that is the reason the method exists.

An example: a list of three entries where the second has a key that no longer exists. Under the present code, a caller looping over `Update` writes the first row, then gets an exception on the second, and the third is never tried. The table ends up with one row changed. Under the new code, `UpdateRange` attaches all three, `SaveChanges` fails on the second UPDATE, the transaction rolls back, and the table holds exactly what it held before. With three valid entries the new call returns 3, and all three rows carry the same `UpdateTime`. A caller that still calls `Update(model)` for a single valid entry gets one row updated, with `UpdateTime` set to the current time, just as now.

I do not touch `Add`, `Clear` or `GetAllList`. `Clear` still removes rows one statement at a time, but that belongs to another task. Nothing needs a new import: `List`, `DateTime` and `EntityState` already come from namespaces this file uses.

A test should pin down four things. First, a batch of valid entries returns the count and leaves every row with one shared timestamp. Second, a batch containing one missing key throws and changes no row. Third, null and empty lists return 0. Fourth, `Update(null)` still throws `NullReferenceException` and a single `Update` still writes its row.

@@ -38,15 +38,39 @@
         /// </summary>
         public void Update(Model.FileListInfo model)
         {
+            // A single row goes through the batch path so both share one way of stamping and saving.
+            UpdateRange(new List<Model.FileListInfo> { model });
+        }
+
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <returns>写入数据库的行数</returns>
+        public int UpdateRange(List<Model.FileListInfo> lst)
+        {
+            if (lst == null || lst.Count == 0)
+            {
+                return 0;
+            }
+
             using (MyDBContext db = new MyDBContext())
             {
-                // The timestamp is set before Attach so it is saved with the other columns.
-                model.UpdateTime = DateTime.Now;
-                db.FileListInfo.Attach(model);
-                // Marking the attached entity Modified writes every column, so the caller must
-                // pass a fully populated entity.
-                db.Entry(model).State = EntityState.Modified;
-                db.SaveChanges();
+                // All rows of one call get the same timestamp.
+                DateTime now = DateTime.Now;
+                foreach (var model in lst)
+                {
+                    // The timestamp is set before Attach so it is saved with the other columns.
+                    model.UpdateTime = now;
+                    db.FileListInfo.Attach(model);
+                    // Marking the attached entity Modified writes every column, so the caller must
+                    // pass fully populated entities.
+                    db.Entry(model).State = EntityState.Modified;
+                }
+
+                // One SaveChanges runs all UPDATEs in a single transaction: if any row fails,
+                // none of them is written.
+                return db.SaveChanges();
             }
         }
 
